The control group browser only redraws its list once every category has been read. On a slow load the groups stay hidden even though many are already in the adapter, which changes without the list being told. Loading also carries on after the screen is closed and keeps filling a list nobody sees. When Android recreates the screen, for example after the process is killed while the tag list is open, every group is read again. Groups should appear category by category, loading should stop once the screen is gone, and a fully loaded list should survive recreation.

Today OnCreate puts the two special rows into m_adapGroups and then calls AddGroupsAsync without awaiting it. That method awaits the category list, then awaits the groups of each category in turn, and adds one BrowseItem per group. NotifyDataSetChanged is called only once, after the last category. Its own comment says the list is redrawn only after every category has been read. Until then the ListView shows just the two special rows, however many groups are already sitting in the adapter.

That has two costs. The user waits for the last category before seeing anything, even when the first categories came back quickly. The adapter's contents also change over several awaits while the ListView is never told. If AdapterBrowseControl is probably an array-style adapter, that is the state Android dislikes when a layout pass happens in between. I want the list to follow the adapter after each category, so the groups fill in as they arrive and the view and the data never drift apart for long.

The second problem is lifetime. AddGroupsAsync is an async void fire-and-forget. Nothing stops it when the activity goes away. If the user picks "All Controls" or presses back while categories are still loading, the continuation still runs on the UI thread. It adds rows to an adapter that belongs to a finished activity and calls NotifyDataSetChanged on it. That is wasted controller work and touches a dead view hierarchy.

The third is recreation. The activity is locked to portrait, but it can still be recreated. That happens on other configuration changes, and more importantly after the process is killed while ActivityBrowseControlTags is in front. When the user comes back, OnCreate runs again with a saved Bundle. The code ignores that Bundle and reads every category and group from the controller again, although the same list was complete a moment earlier.

For the redraw, I move the NotifyDataSetChanged call inside the category loop, right after that category's groups are added. I considered notifying after every single group. That would redraw once per row for no visible gain, and the existing design is already organised by category. With an empty category list nothing is added, so no final notify is needed. The two special rows were added before the adapter was attached, so they still show without one.

For lifetime, I add a private m_bDestroyed flag, set in an OnDestroy override before calling the base. AddGroupsAsync checks it after the category await and again after each group await, and returns at once if it is set. I prefer this to passing a cancellation token. AssessmentController's methods take only the category, so there is nothing to hand a token to. The point is simply not to touch the adapter once the screen is gone. I use my own flag rather than the activity's IsDestroyed property so that nothing depends on the platform level that property needs.

For recreation, I keep the group names as they are added, in a List<string> alongside the adapter. A small helper, AddGroupRow, adds both the BrowseItem with Resource.Drawable.list and the name, so the two lists cannot disagree. The loader and the restore path both go through it. OnSaveInstanceState writes the names with PutStringArrayList under a private key. OnCreate reads them back with GetStringArrayList. If the Bundle is null or has no such entry, it falls back to AddGroupsAsync exactly as today.

One subtlety is a partial list. If the state is saved while categories are still loading, restoring those names would show half the groups as if they were all of them, and nothing would ever load the rest. So a second flag, m_bGroupsComplete, becomes true only after the last category has been read, or after a restore. The names are written only when it is true. A recreation during loading therefore finds no saved entry and reads everything afresh, which is no worse than today. I save names rather than anything richer because the display and the tag list both work from the group name alone. OnItemClickGroup sends the row text as INTENT_GROUPNAME, so a name is exactly what a restored row needs.

Positions are unaffected. The special rows are still added first, in OnCreate, before either the restore or the load. POSITION_ALL_CONTROLS and POSITION_NOT_YET_VERIFIED still map to 0 and 1, and groups start at 2 in the same order as before. OnItemClickGroup, OnActivityResult and the result extras are unchanged, so the main controls fragment that starts this activity gets the same results as before. Duplicate group names from different categories are kept as separate entries in the saved list, just as they are separate rows in the adapter.

As an example, say the controller returns categories A and B, with A holding groups G1 and G2 and B holding G3. Under the present code, rows G1 and G2 land at positions 2 and 3 after A is read, but the list still shows only the two special rows. G3 lands at position 4, and only then does the single notify show all three. Under the new code, the list shows G1 and G2 as soon as A is read and G3 once B is read. The complete flag is then set, and a later save writes the names G1, G2, G3. A recreated activity shows rows 0 to 4 identically without calling AssessmentController at all.

A second example: the user taps "Not Yet Verified" while B is still being read. Today the activity finishes, and when B's groups arrive G3 is still added and the dead adapter is notified. With the change, OnDestroy has set m_bDestroyed by then. The loop returns right after the await, so nothing touches the adapter and m_bGroupsComplete stays false. If the await instead ends before teardown, the behaviour is as today apart from the earlier redraw.

Error behaviour is deliberately unchanged. An exception from the controller still escapes AddGroupsAsync as before, because handling load failures is a separate decision from this work. The file header and the class summary need updating, since they describe a single redraw and say nothing about saved state. The comment above the AddGroupsAsync call in OnCreate now also has to explain the restore branch.

A test should pin down a few things. After a recreation with a completed list, the adapter holds the special rows at 0 and 1 followed by the same group names in the same order, and the controller is not called. A recreation saved mid-load reloads from the controller instead. Finishing the activity during a slow category leaves the adapter untouched when the category arrives. The existing on-site test that checks the browse activity becomes the current one should keep passing, since launching is not affected.

@@ -1,9 +1,11 @@
 /*
- * OnCreate adds the two special rows at once, then starts loading the groups without waiting.
- * Groups are appended category by category as they are read, and the list is redrawn once all are
- * in. Touching a special row ends the activity with that row's text as the result. A group opens
- * the tag list, and a tag chosen there is returned to this activity's caller in the same result
- * intent.
+ * OnCreate adds the two special rows at once. On a fresh start it then starts loading the groups
+ * without waiting; when the activity is recreated after the groups had finished loading, they are
+ * taken back from the saved state instead of being read again. Groups are appended category by
+ * category as they are read, and the list is redrawn after each category so that it fills in as
+ * it loads. Loading stops once the activity is destroyed. Touching a special row ends the activity
+ * with that row's text as the result. A group opens the tag list, and a tag chosen there is
+ * returned to this activity's caller in the same result intent.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,6 +23,7 @@
     /// First step of browsing the controls: "All Controls", "Not Yet Verified" and every tag group,
     /// category by category. The two special entries are returned at once as the ControlTag; a
     /// group opens ActivityBrowseControlTags, whose chosen tag is passed back to the caller.
+    /// Once every group has loaded, the list is kept across recreation of the activity.
     /// </summary>
     [Activity(Label = "ActivityBrowseControlGroups", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ActivityBrowseControlGroups : Activity
@@ -38,6 +41,27 @@
         /// the order they load.
         /// </summary>
         private AdapterBrowseControl m_adapGroups;
+
+        /// <summary>
+        /// Key under which the names of the loaded groups are kept in the saved instance state.
+        /// </summary>
+        private const string STATE_GROUPNAMES = "STATE_GROUPNAMES";
+
+        /// <summary>
+        /// Names of the groups added so far, in the order they follow the special rows.
+        /// </summary>
+        private List<string> m_lstGroupNames = new List<string>();
+
+        /// <summary>
+        /// True once every category has been read, or the groups have been restored. Only a
+        /// complete list is saved, so a recreated activity never shows part of the groups as all.
+        /// </summary>
+        private bool m_bGroupsComplete;
+
+        /// <summary>
+        /// Set in OnDestroy so that a load still in progress stops touching the adapter.
+        /// </summary>
+        private bool m_bDestroyed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,25 +84,57 @@
             lvGroups.Adapter = m_adapGroups;
             lvGroups.ItemClick += OnItemClickGroup;
 
-            // This call is not awaited, so the special rows can be chosen before the groups have
-            // loaded.
-            AddGroupsAsync();
+            // A recreated activity takes back the groups it had finished loading. Otherwise the
+            // groups are read again; that call is not awaited, so the special rows can be chosen
+            // before the groups have loaded.
+            IList<string> lstSavedGroups = savedInstanceState?.GetStringArrayList(STATE_GROUPNAMES);
+            if (lstSavedGroups != null)
+            {
+                foreach (string sGroup in lstSavedGroups)
+                {
+                    AddGroupRow(sGroup);
+                }
+                m_bGroupsComplete = true;
+                m_adapGroups.NotifyDataSetChanged();
+            }
+            else
+            {
+                AddGroupsAsync();
+            }
         }
 
         private async void AddGroupsAsync()
         {
             List<ControlTagCategory> lstCategories = await AssessmentController.GetControlTagCategoriesAsync();
+            if (m_bDestroyed)
+            {
+                return;
+            }
             foreach (ControlTagCategory category in lstCategories)
             {
                 List<ControlTagGroup> lstGroups = await AssessmentController.GetControlTagGroupsAsync(category);
+                // The activity may have closed while this category was being read
+                if (m_bDestroyed)
+                {
+                    return;
+                }
                 foreach (ControlTagGroup group in lstGroups)
                 {
-                    m_adapGroups.Add(new AdapterBrowseControl.BrowseItem(Resource.Drawable.list, group.Group));
+                    AddGroupRow(group.Group);
                 }
-            }
-            // Groups are added to the adapter as each one is read, but the list is redrawn only
-            // after every category has been read.
-            m_adapGroups.NotifyDataSetChanged();
+                // The list is redrawn after each category, so the groups read so far show at once
+                m_adapGroups.NotifyDataSetChanged();
+            }
+            m_bGroupsComplete = true;
+        }
+
+        /// <summary>
+        /// Adds one group row to the adapter and remembers its name for the saved state.
+        /// </summary>
+        private void AddGroupRow(string sGroup)
+        {
+            m_adapGroups.Add(new AdapterBrowseControl.BrowseItem(Resource.Drawable.list, sGroup));
+            m_lstGroupNames.Add(sGroup);
         }
 
         private void OnItemClickGroup(object sender, AdapterView.ItemClickEventArgs e)
@@ -120,6 +176,23 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A partly loaded list is not kept: the recreated activity reads the groups again
+            if (m_bGroupsComplete)
+            {
+                outState.PutStringArrayList(STATE_GROUPNAMES, m_lstGroupNames);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            m_bDestroyed = true;
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The action bar's up arrow goes through OnBackPressed, so both routes play the same
